Every level scene is built with exactly two stops and two houses, and the names are fixed. A test or a host run that wants to exercise a level with one stop, or with more houses than two, cannot do so without rewriting the scene builder. The number of stops and houses a level gets should be choosable from outside, default to the two each that levels have today, and reject counts that would leave a level without Stop1. A setting should also not carry over from one Install to the next.

The level builder makes its stops and houses from two literal arrays: one foreach walks "House1" and "House2", the other walks "Stop1" and "Stop2". Each house gets a Collider, a Renderer, a ParticleEmitter and a MilkCustomer that is wired to the shared drop slider and the shared gauge. Each stop gets a Collider, a StopCollision, a Kid child with a one-second walk clip and a Campos child at (0, 2, -3). After the stop loop, Host.Named("Stop1") is given the StopPoint tag. The only way to change how many of either exist is to edit those arrays, so every level always has two of each.

That is the gap. The comment on the stops says that every object carrying StopCollision counts toward GameManager's total. A test that wants to check that total for three stops, or the single-stop case, has nothing to adjust. The houses are the same: the drop slider and gauge are shared, which is the interesting case with several customers, but there are always exactly two.

I want two public static properties on Scenes, Stops and Houses, that both default to two. The level builder turns them into names by counting from 1, so "Stop" + n and "House" + n. With the defaults this gives exactly the names the arrays give now, in the same order. The objects are also created at the same points in Level: the houses before the MilkBottleNum and DropPoints_Num texts, the stops after them. So a run that never touches the properties builds the same scene as today.

I considered an argument on Build, or a per-scene table, since Build already switches on the scene index. But Host owns the call to Build through SceneBuilder, and Host.Load passes only the index, so an extra parameter would not reach it. A table keyed by scene would be more than anyone needs right now. A pair of static settings fits how this class already works. Install is itself a static hook, and the callers only ever call Scenes.Install() and then go through Host.

The lower bound matters. Stop1 is looked up by name right after the loop and tagged. With zero stops that lookup would find nothing, and the failure would probably surface as a NullReferenceException inside Level, far from the setting that caused it. So the setter rejects anything below one with an ArgumentOutOfRangeException that names the property and the value. I hold houses to the same floor. A level without any MilkCustomer is probably not something the scripts expect, and one rule for both keeps the property docs simple. The check lives in a small helper next to Hidden and Child, in the same style as the other private builders.

State that outlives a test is the other risk. These are statics, and a test that sets Stops to 3 would otherwise leave the next test with three stops. Install already says it replaces the prefabs when called again, and both the program entry and the test setup call Scenes.Install(). So Install also puts both counts back to two. That means a caller has to set the counts after Install, and I say so in its summary. The program entry does not set them at all, so it is unaffected.

Two comments become false with more or fewer objects and need mending. "Both houses share this one hidden drop slider" becomes "all houses". The note under the stop loop changes to say that every stop carries StopCollision and so all of them count, while still only Stop1 gets the tag. The class summary gains a sentence naming the two properties and their default.

For examples: with nothing set, Level builds House1, House2, Stop1 and Stop2, and tags Stop1, exactly as now. With Stops = 3 set after Install, the present lines would still build only Stop1 and Stop2. The new lines build Stop1, Stop2 and Stop3, each with its own Kid and Campos, so GameManager should probably see a total of three. With Houses = 1, only House1 exists, still wired to the shared drop slider and gauge. Setting Stops = 0 throws at once from the setter with the parameter name "Stops", and the stored value stays as it was.

A test should pin down several things. The defaults reproduce exactly House1, House2, Stop1 and Stop2. Setting Stops to 3 yields a Stop3 with a Kid child that carries an Animation. Only Stop1 carries the StopPoint tag whatever the count. Zero and negative values throw without changing the current setting. A second Install restores two of each. MilkBottles_Required stays at 2 regardless of the house count; tying it to the houses would be a separate decision about game rules, not layout.

@@ -9,14 +9,42 @@
 /// prefabs, and Host.Load then calls Build with the scene index. Every scene gets a BtnTap sound
 /// object; index 0 is the main menu, 1 the lifter selection, and any other index a level, of which
 /// only 2 is a pickup level. A level creates the objects the scripts look up by name or tag and
-/// fills the fields an inspector would set.
+/// fills the fields an inspector would set. How many stops and houses a level has is set by Stops
+/// and Houses, two of each by default.
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Registers the prefabs and lets LoadLevel build the scenes.</summary>
+	const int DefaultCount = 2;
+
+	static int stops = DefaultCount;
+	static int houses = DefaultCount;
+
+	/// <summary>
+	/// How many stops a level builds, named Stop1, Stop2 and so on; two by default. Only Stop1 gets
+	/// the StopPoint tag, so a level needs at least one.
+	/// </summary>
+	public static int Stops
+	{
+		get { return stops; }
+		set { stops = AtLeastOne(value, "Stops"); }
+	}
+
+	/// <summary>How many houses a level builds, named House1, House2 and so on; two by default.</summary>
+	public static int Houses
+	{
+		get { return houses; }
+		set { houses = AtLeastOne(value, "Houses"); }
+	}
+
+	/// <summary>
+	/// Registers the prefabs, lets LoadLevel build the scenes and puts Stops and Houses back to two,
+	/// so a layout chosen for one run does not carry into the next; set them after Install.
+	/// </summary>
 	public static void Install()
 	{
 		Host.SceneBuilder = Build;
+		stops = DefaultCount;
+		houses = DefaultCount;
 		// RegisterPrefab takes the object out of the scene, so Find and the frame loop skip it; a
 		// later Install replaces it under the same path.
 		Host.RegisterPrefab("Man1", Clip(new GameObject("Man1", typeof(Animation)), "walk", 1));
@@ -84,31 +112,38 @@
 		// The gauge starts empty, while the stub Image defaults to full.
 		gauge.GetComponent<Image>().fillAmount = 0;
 		new GameObject("FillSlider", typeof(Slider));
-		// Both houses share this one hidden drop slider, and the shop and the houses share the
+		// All houses share this one hidden drop slider, and the shop and the houses share the
 		// gauge.
 		GameObject drop = Hidden("DropSlider", typeof(Slider));
 		MilkManager shop = new GameObject("MilkShop", typeof(Collider), typeof(Renderer)).AddComponent<MilkManager>();
 		shop.MilkBottles_Required = 2;
 		shop.TankFill_Slider = gauge;
-		foreach (string name in new[] { "House1", "House2" })
+		for (int n = 1; n <= houses; n++)
 		{
-			MilkCustomer house = new GameObject(name, typeof(Collider), typeof(Renderer), typeof(ParticleEmitter)).AddComponent<MilkCustomer>();
+			MilkCustomer house = new GameObject("House" + n, typeof(Collider), typeof(Renderer), typeof(ParticleEmitter)).AddComponent<MilkCustomer>();
 			house.MilkDrop_Slider = drop;
 			house.TankFill_Slider = gauge;
 		}
 		new GameObject("MilkBottleNum", typeof(Text));
 		new GameObject("DropPoints_Num", typeof(Text));
-		foreach (string name in new[] { "Stop1", "Stop2" })
+		for (int n = 1; n <= stops; n++)
 		{
-			GameObject stop = new GameObject(name, typeof(Collider), typeof(StopCollision));
+			GameObject stop = new GameObject("Stop" + n, typeof(Collider), typeof(StopCollision));
 			Clip(Child(stop, "Kid", typeof(Animation)), "walk", 1);
 			Child(stop, "Campos").transform.localPosition = new Vector3(0, 2, -3);
 		}
-		// Only Stop1 gets the StopPoint tag, but both stops carry StopCollision, so both count
-		// toward GameManager's total.
+		// Only Stop1 gets the StopPoint tag, but every stop carries StopCollision, so all of them
+		// count toward GameManager's total.
 		Host.Named("Stop1").tag = "StopPoint";
 		manager.SideCam = Hidden("SideCam", typeof(Camera));
 		manager.SideCam.GetComponent<Camera>().depth = -1;
+	}
+
+	static int AtLeastOne(int value, string name)
+	{
+		if (value < 1)
+			throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+		return value;
 	}
 
 	static GameObject Hidden(string name, params Type[] components)
